When a sign-in reward starts a gold-icon animation while the game-over reward animation is still running, one animation's spawn timer never stops. Gold icons then keep flying to the gold menu indefinitely. Each gold animation should stop its own spawning after one second, whatever else is running.

Each call to doBeginGoldMoveTween starts a repeating spawn timer that fires every goldMoveTweenDelta seconds, up to 99999 times. It stores that timer in the shared field td. A second timer, one second later, calls Timer.removeTimer(td). That closure reads the field when it fires, not the timer its own call created. The sign-in screen calls doBeginGoldMoveTween on the game-over instance with resetPos true. If that happens while the game-over animation is running, td is overwritten. Both one-second callbacks then remove the sign-in timer, and the game-over spawner is orphaned. OnTweenEnd also removes only whatever td holds, so it does not catch the orphan either.

Example with the default 0.3: the game-over animation starts at t=0 and the sign-in call comes at t=0.5. Today, at t=1.0 the first removal and OnTweenEnd both hit the sign-in timer. The game-over spawner keeps firing every 300 ms for its 99999 repeats, spawning an icon each time. With the fix, the game-over spawner is removed at t=1.0 and the sign-in spawner at t=1.5.

I want each call to own its timer. doBeginGoldMoveTween will keep the new timer in a local, and its one-second removal will capture that local. It will also return the timer. OnBeginGoldMoveTween is the only place that should set td, so the game-over ending in OnTweenEnd still stops exactly its own spawner early on a tap. I prefer this to a shared list of timers, which would need a new import. It would also let OnTweenEnd cut short a sign-in animation that has nothing to do with the game-over sequence.

Changing the return type from void to TimerData stays compatible: the sign-in caller uses the call as a statement and ignores the result. A timer may still be removed twice, by OnTweenEnd and by its own one-second callback. The present code already does that to td, so I add no new risk there. The comment describing td needs updating. A test should start the game-over animation, start a second animation half a second later, and check that no icons spawn after both one-second windows have passed.

@@ -141,18 +141,19 @@
     {
         // Gold is credited up front; the flying icons are only visual.
         GameManager.Instance.Gold += GameManager.Instance.getRewardGold();
-        doBeginGoldMoveTween(Vector2.zero);
+        td = doBeginGoldMoveTween(Vector2.zero);
         Timer.addTimer(1000, (o1) =>
         {
             OnTweenEnd();
         });
     }
 
-    public void doBeginGoldMoveTween(Vector2 pos, bool resetPos = false)
+    public TimerData doBeginGoldMoveTween(Vector2 pos, bool resetPos = false)
     {
-        // Spawns a gold icon every goldMoveTweenDelta seconds; td holds the timer so it can be
-        // removed below and in OnTweenEnd.
-        td= Timer.addTimer((uint)(1000 * goldMoveTweenDelta), (o2) =>
+        // Spawns a gold icon every goldMoveTweenDelta seconds for one second. Each call owns its
+        // spawn timer, so overlapping calls (the game-over reward and a sign-in reward) cannot
+        // stop each other's timer; it is returned so the game-over ending can stop its own early.
+        TimerData _spawnTd = Timer.addTimer((uint)(1000 * goldMoveTweenDelta), (o2) =>
         {
             //金币移动动画
             Transform _gold = PoolManager.Pools["UI_RewardGold"].Spawn("UI_RewardGold");
@@ -178,8 +179,9 @@
 
         Timer.addTimer(1000, (o1) =>
         {
-            Timer.removeTimer(td);
+            Timer.removeTimer(_spawnTd);
         });
+        return _spawnTd;
     }
 	#endregion
 
